The ordered showcase mode misbehaves once it reaches a clip that plays only once. The clips queued after it ignore their configured entries in AnimationSpeed. The hold time for the looping clip that follows starts counting before that clip is on screen, so a long one-shot clip can use up the whole hold and the loop is skipped. StopAnim also does not really stop the showcase, because a pending wait can switch clips later. StopAnim should halt the cycle completely, and a public ResumeAnim should restart it without disabling the component.

In ordered mode, ChangeAnim crossfades to the next clip and sets its speed. If that clip's wrap mode is Once, it calls QueueAnimations instead of scheduling a timed switch. QueueAnimations advances newAnim and hands each following clip to PlayerAnimation.PlayQueued. It recurses until it either reaches the last clip, where it starts WaitForAnimationToEnd, or queues a clip whose state loops, where it starts WaitForLoopAnimation.

The first gap is speed. The crossfade branch sets PlayerAnimation[name].speed from AnimationSpeed, but the queue branch only calls PlayQueued and sets nothing. Clips that enter through the queue therefore never get their configured speed.

Take the four clips Idle, Honk, Bounce and Spin with speeds 1, 1, 1.5 and 1 and randomAnims off, which is how the example scene sets up the showcase. Suppose Honk is Once and Bounce loops. ChangeAnim moves to Honk, and QueueAnimations queues Bounce with newAnim at 2. The next ChangeAnim goes on to Spin, so Bounce is never reached through the crossfade path. Nothing ever applies the 1.5, and Bounce plays at whatever speed its state already had.

PlayQueued returns the AnimationState that the queue will play, which is a copy of the clip's state. I keep that return value as queuedState and set AnimationSpeed[newAnim] on it directly. Setting it on PlayerAnimation[name] instead would be the obvious alternative, because it mirrors the crossfade branch. It would miss the copy, though, and later crossfades to the same clip set that speed anyway.

The second gap is timing. WaitForLoopAnimation polls the clip's wrap mode until it is Loop, but it is only started after QueueAnimations has already seen a looping state. In practice the loop exits on the first check, and Invoke schedules ChangeAnim between minTime and maxTime after the queue call. That moment is when the one-shot clip starts, not when the looping clip starts. With the defaults of 1 and 2 seconds and a Honk lasting 2 seconds, the switch can fire while Honk is still playing. The crossfade to Spin then throws away the queue, and Bounce is never seen.

I pass queuedState into WaitForLoopAnimation and wait until that state is enabled before scheduling the switch. As far as I know, the queued copy stays disabled until the clips ahead of it have finished. The hold therefore counts from the moment the loop is on screen. The loop condition also checks loopState against null. The queue's copy is a tracked reference that can disappear if some other crossfade clears the queue, and in that case the coroutine should schedule the switch rather than spin forever.

StartCoroutine with a string name and one argument is the overload the file already fits, because it starts coroutines by name. With the new parameter the call becomes StartCoroutine("WaitForLoopAnimation", queuedState). The comment above the old polling loop would be false, so it is replaced with one that describes the new wait.

The third gap is StopAnim. Its own summary admits that it only cancels the timed switch, so WaitForAnimationToEnd or WaitForLoopAnimation can still call ChangeAnim or schedule a new Invoke after a caller asked for a stop. OnDisable works around this by calling StopAllCoroutines itself. Other callers of StopAnim get no such help.

I move StopAllCoroutines into StopAnim, so the public method does what its name says, and OnDisable reduces to a single StopAnim call. StopAllCoroutines is safe here because every coroutine this component starts belongs to the switch chain.

Clips already handed to the animation queue are a separate matter. They belong to the Animation component, not to this script, and clearing them would mean stopping playback outright. Callers probably only want the showcase to stop changing clips, not to freeze. The new summary on StopAnim says plainly that such clips still play out.

Once StopAnim really stops the cycle, there has to be a supported way to start it again. Today the only route is disabling and re-enabling the component. ResumeAnim calls StopAnim first, so it never runs a second chain next to one that is still live, and then calls ChangeAnim. In ordered mode, ChangeAnim continues after the clip at newAnim. Because QueueAnimations has already advanced newAnim past the queued clips, resuming after a stop goes on from the last queued clip rather than replaying earlier ones. In random mode it simply picks a fresh clip.

ResumeAnim returns early when the behaviour is not isActiveAndEnabled. Coroutines cannot start on an inactive object, and OnEnable starts the chain anyway when the component comes back, so resuming at that point would only risk a double chain later.

Some cases stay exactly as they are. Random mode never queues anything, so its behaviour is unchanged. When the last clip is Once, QueueAnimations still starts WaitForAnimationToEnd and wraps to clip 0 after playback stops. The test that flips randomAnims to true on the menu car still gets the same random cycle, and the example scene's four clips and speeds still compile and run.

A test should check four things. First, after a one-shot clip, the queued looping clip runs at its configured speed, which is 1.5 for Bounce in the example. Second, ChangeAnim is not invoked before that looping state is enabled, even when the one-shot clip is longer than maxTime. Third, after StopAnim the clip does not change, even if StopAnim was called while WaitForAnimationToEnd was pending. Fourth, ResumeAnim on an active component restarts switching exactly once, and on an inactive one it does nothing.

@@ -38,9 +38,8 @@
 
 	void OnDisable()
 	{
-		// Ends the pending switch chain, so that OnEnable starts the only one.
+		// Ends the pending switch chain, timed or waiting, so that OnEnable starts the only one.
 		StopAnim();
-		StopAllCoroutines();
 	}
 	
 	void ChangeAnim()
@@ -80,7 +79,9 @@
 			// Queue the next animations and see if one of the queued animations loops
 			
 			newAnim = newAnim + 1;
-			PlayerAnimation.PlayQueued(AnimationNames[newAnim]);
+			// The queue plays a copy of the clip's state, so the speed has to be set on that copy.
+			AnimationState queuedState = PlayerAnimation.PlayQueued(AnimationNames[newAnim]);
+			queuedState.speed = AnimationSpeed [newAnim];
 			
 			// Keeps queueing until a looping clip, which then holds until the timed switch.
 			if (PlayerAnimation[AnimationNames [newAnim]].wrapMode != WrapMode.Loop )
@@ -89,7 +90,7 @@
 			}
 			else
 			{
-				StartCoroutine( "WaitForLoopAnimation" );
+				StartCoroutine( "WaitForLoopAnimation", queuedState );
 			}
 		}
 	}
@@ -104,11 +105,11 @@
 		ChangeAnim();
 	}
 	
-	IEnumerator WaitForLoopAnimation()
+	IEnumerator WaitForLoopAnimation(AnimationState loopState)
 	{
-		// The queued clip's wrap mode does not change while waiting, so this loop ends only if
-		// that clip already loops.
-		while (PlayerAnimation.GetClip(AnimationNames[newAnim]).wrapMode != WrapMode.Loop)
+		// The queued copy stays disabled until the clips ahead of it have finished, so the hold
+		// time only starts counting once the looping clip is actually playing.
+		while (loopState != null && !loopState.enabled)
 		{
 			yield return null;
 		}
@@ -117,10 +118,28 @@
 	}
 	
 	/// <summary>
-	/// Only cancels timed switches; running coroutines can still call ChangeAnim later.
+	/// Halts the whole switch chain: timed switches and the waits for queued clips alike.
+	/// Clips already handed to the animation queue still play out.
 	/// </summary>
 	public void StopAnim()
 	{
 		CancelInvoke("ChangeAnim");
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Restarts the switch chain after StopAnim; in order mode it continues after the current clip.
+	/// </summary>
+	public void ResumeAnim()
+	{
+		// Coroutines cannot run on an inactive object; OnEnable restarts the chain in that case.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// Never run a second chain next to one that is still pending.
+		StopAnim();
+		ChangeAnim();
 	}
 }
